Awaiting TryReconnect says little about the result. It can complete while the monitor is still setting up its data connection. A connect that fails or is cancelled leaves no trace in the log, and if monitor setup throws, the vehicle stays connected without data.

TryReconnect should complete only once the data connection is ready or the attempt has failed, and failures should be logged. Any failed monitor setup, including one that throws, should end in a disconnect. ManualDisconnect should return false, not true, when the disconnect itself fails. Signatures and time limits stay as they are.

TryReconnect looks like one awaited operation, but its second half runs outside the task it returns. It subscribes DeviceConnectedCallback to the adapter, starts the connect and waits for that connect only. The callback swaps in the device, sets IsConnected and initializes the monitor. Since the callback is async void, control goes back to the adapter at the first await that is not already complete, and nothing holds a task for the rest.

So a caller that awaits TryReconnect learns only that the connect is over. Say the connect succeeds and Monitor.InitAsync needs 1500 ms before it returns true. Under the present lines TryReconnect can complete right after the connect, with IsConnected already true and the data connection still 1500 ms away. Under the new lines the same call completes after those 1500 ms, when there is something to read from.

The second problem is quieter. Every wait here compares the result of Task.WhenAny with the task of interest. Task.WhenAny completes normally even when the task that finished first is faulted or cancelled, and it hands that task back without throwing. The comparison therefore tells finished from timed out, but never success from failure.

Take a connect that fails after one second. Today the race returns connectionTask, the inequality is false, the timeout message is skipped, the catch block is never entered and TryReconnect ends without a word about the failure. The same happens when the token cancels the connect after 10 seconds, although the comment there says that case lands in the catch. With the new code the finished task is awaited as well, so the exception reaches that catch and the existing "Failed to reconnect" message is written. The comment becomes true as it stands, so I leave it alone.

ManualDisconnect has the same flaw with a worse effect, because it returns a value. With the default of 2000 ms, a disconnect that faults after 300 ms wins the race, gets logged as successful and returns true. It has to return false and log the error. I start the disconnect outside the new try, so an exception thrown while starting it still reaches the caller as it does today. Only a failure of the running disconnect turns into false.

All three waits need the same correction, so I put it in one small private helper, CompletesWithin. It races the task against a delay, returns false on timeout and otherwise awaits the task before returning true. Awaiting a task that has already finished costs nothing and rethrows its original exception. One corner shifts slightly: ManualDisconnect lists the delay first today, so a timeout of 0 reports a timeout even for a disconnect that is already complete. With the task listed first, that case returns true, which is the more honest answer.

For the sequencing I considered keeping the event callback and having it signal a TaskCompletionSource that TryReconnect awaits. That keeps the subscription, the id filter and the cleanup in finally, and adds one more object to complete on every path. ConnectToKnownDeviceAsync already yields the connected device as its result, so the event is a detour. Taking the device from the connect itself means no filter is needed for other devices on the shared adapter. It also means that two overlapping reconnects no longer both have the callback subscribed and run it twice for a single connection.

TryReconnect then becomes a short sequence: drop a lingering link, connect, swap the device, set IsConnected, initialize the monitor. The lingering drop and the connect move into private methods of their own, and the connect returns null for every kind of failure so the sequence can stop there. The limits do not move: 20 seconds for the drop, 10 for the token, 20 for the connect wait and 2000 ms for the monitor.

The order of the middle steps matters. BtVehicleMonitor asks the vehicle's BluetoothDevice for its state and fetches the GATT service from it, so the new device must be in place before InitAsync runs. I also keep setting IsConnected before the initialization, as the callback does. Delaying it until data flows is tempting, but it would shift when ConnectionStatusChanged is raised, and subscribers probably rely on that moment. A caller who wants to know that data is ready can await TryReconnect.

Monitor setup has a gap of its own. When InitAsync returns false, the present code warns and disconnects so that the vehicle does not stay connected without data. When InitAsync throws, the outer catch only logs, and the vehicle is left in precisely that state. Both outcomes mean there is no data connection, so both should lead to the same ManualDisconnect. I place that call after the try block, where either path reaches it.

A missing Monitor needs explicit care here. Today the null reference raised by this.Monitor.InitAsync is caught and logged, and the vehicle stays connected. If I treated every exception as a failed setup, a vehicle without a monitor would suddenly be disconnected after a good reconnect. So I check for null first, log a warning and return, which keeps the link up as now.

TryReconnect will run longer, by the time the monitor needs and, after a failed setup, by the disconnect as well. That is the point of the change, but a caller with its own overall time limit has to allow for it, and that still has to be checked. The method keeps returning a plain Task. A boolean result would be handier, but the method is probably part of IConnectedMotorCarrierVehicle, and a different return type would break that implementation.

I deliberately leave out a guard that turns away a second TryReconnect while one is running. After a failed monitor setup, the disconnect probably raises Disconnected, and a subscriber may well start the next reconnect from there, while the first call is still finishing. A guard would swallow that retry. I also do not drop a connect that succeeds after the 20 second wait has given up, because by then a newer attempt may own the link.

Tests need a fake adapter and a fake monitor. With an InitAsync held open, the TryReconnect task must stay incomplete until it is released. A faulted connect must leave the stored device untouched and never call InitAsync. An InitAsync that returns false and one that throws must each lead to exactly one DisconnectDeviceAsync call when the adapter lists no lingering device, and a null Monitor to none. ManualDisconnect must return true for a completed disconnect, and false both for a faulted one and for one that outlasts the timeout.

@@ -3,9 +3,10 @@
  * state and raising events when it changes. Setting Monitor attaches or detaches the adapter's
  * disconnect and connection-lost handlers. Those handlers set IsConnected to false, which raises
  * ConnectionStatusChanged and then Disconnected. TryReconnect first drops any lingering adapter
- * connection, then reconnects by device id. While that runs, DeviceConnectedCallback swaps in the
- * new device and initializes the monitor, disconnecting again if that fails. The adapter must come
- * from the two-argument constructor before Monitor is set, or no handlers are attached.
+ * connection, then reconnects by device id, swaps in the new device and initializes the monitor,
+ * disconnecting again if that fails. It completes only when the last of these steps is over. The
+ * adapter must come from the two-argument constructor before Monitor is set, or no handlers are
+ * attached.
  */
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
 using DALSAFEN.Shared.Mobile.Framework.Services;
@@ -139,7 +140,8 @@
         /// <summary>
         /// Races the adapter's disconnect against a delay. With the default 2000 ms, a disconnect
         /// finishing in 500 ms returns true. One taking 3000 ms returns false after 2000 ms, and
-        /// the disconnect is left running.
+        /// the disconnect is left running. A disconnect that fails within the timeout is logged and
+        /// returns false as well.
         /// </summary>
         public async Task<bool> ManualDisconnect(int timeout = 2000)
         {
@@ -147,15 +149,20 @@
             {
                 Log.Debug("ConnectedMotorCarrierVehicleWithBt | Manually disconnecting from " + this.Name);
                 var disconnectTask = this._bleAdapter.DisconnectDeviceAsync(BluetoothDevice);
-                if (await Task.WhenAny(Task.Delay(timeout), disconnectTask) == disconnectTask)
-                {
-                    Log.Debug("ConnectedMotorCarrierVehicleWithBt | Manually disconnected from " + this.Name + " successfully");
-                    return true;
-                }
-                else
-                {
+                try
+                {
+                    if (await CompletesWithin(disconnectTask, TimeSpan.FromMilliseconds(timeout)))
+                    {
+                        Log.Debug("ConnectedMotorCarrierVehicleWithBt | Manually disconnected from " + this.Name + " successfully");
+                        return true;
+                    }
+
                     Log.Info($"ConnectedMotorCarrierVehicleWithBt | Timed out while manually disconnecting from {this.Name}. Current BT device state: {this.BluetoothDevice?.State}");
                 }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ConnectedMotorCarrierVehicleWithBt | Failed to manually disconnect from " + this.Name);
+                }
             }
             else
             {
@@ -165,10 +172,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one reconnect attempt from start to finish. The returned task completes only once
+        /// the monitor has its data connection or the attempt has failed. A failed connect or
+        /// monitor setup is logged rather than thrown.
+        /// </summary>
         public async Task TryReconnect()
         {
             Log.Debug("ConnectedMotorCarrierVehicleWithBt | Attempting reconnection to " + this.Name);
 
+            await DropLingeringConnection();
+
+            var reconnectedDevice = await ConnectToKnownDevice();
+            if (reconnectedDevice == null)
+            {
+                return;
+            }
+
+            Log.Info("ConnectedMotorCarrierVehicleWithBt | Reconnected after disconnect");
+            // Replaces the stored device with the instance the adapter returned, so later id
+            // comparisons and state reads use the reconnected object. The monitor reads it too, so
+            // this has to happen before the monitor is initialized.
+            BluetoothDevice = reconnectedDevice;
+            IsConnected = BluetoothDevice.State == DeviceState.Connected;
+
+            await InitializeMonitorOrDisconnect();
+        }
+
+        private async Task DropLingeringConnection()
+        {
             // The adapter may still list the device after a dropped link. It is disconnected first
             // so the following connect starts from a clean state.
             var connectedDevice = _bleAdapter.ConnectedDevices
@@ -182,41 +214,62 @@
                     var disconnectTask = _bleAdapter.DisconnectDeviceAsync(connectedDevice);
                     // Waits up to 20 seconds. On timeout the code only logs and goes on to connect
                     // anyway.
-                    if(await Task.WhenAny(disconnectTask, Task.Delay(TimeSpan.FromSeconds(20))) != disconnectTask)
+                    if(!await CompletesWithin(disconnectTask, TimeSpan.FromSeconds(20)))
                     {
                         Log.Info("ConnectedMotorCarrierVehicleWithBt | Timed out attempting to disconnect from " + this.Name);
                     }
                 }
                 catch(Exception se)
                 {
-                    Log.Verbose(se.ToString());
-                }
-            }
-
+                    // A failed drop does not end the attempt; the connect is tried anyway.
+                    Log.Info("ConnectedMotorCarrierVehicleWithBt | Failed to drop lingering connection to " + this.Name + ":\r\n" + se.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects by device id and returns the connected device, or null when the connect fails,
+        /// is cancelled or times out. Each of those cases is logged.
+        /// </summary>
+        private async Task<IDevice> ConnectToKnownDevice()
+        {
             try
             {
                 // The token cancels the connect after 10 seconds, while the race below allows 20.
                 // A hung connect therefore usually ends by cancellation and lands in the catch.
                 var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                // Subscribed only for the duration of this attempt. The connected callback does
-                // the state update and monitor initialization once the device comes back.
-                _bleAdapter.DeviceConnected += DeviceConnectedCallback;
+                // The device is taken from this connect's own result, so connections of other
+                // devices on the shared adapter cannot be mistaken for it.
                 var connectionTask = _bleAdapter.ConnectToKnownDeviceAsync(BluetoothDevice.Id, cancellationToken: cancellationSource.Token);
-                if(await Task.WhenAny(connectionTask, Task.Delay(TimeSpan.FromSeconds(20))) != connectionTask)
-                {
-                    Log.Info("ConnectedMotorCarrierVehicleWithBt | Timed out attempting to connect to " + this.Name);
-                }
+                if(await CompletesWithin(connectionTask, TimeSpan.FromSeconds(20)))
+                {
+                    return await connectionTask;
+                }
+
+                Log.Info("ConnectedMotorCarrierVehicleWithBt | Timed out attempting to connect to " + this.Name);
             }
             catch(Exception e)
             {
                 Log.Debug("IS-33953  Failed to reconnect to " + this.Name + ":\r\n" + e.ToString());
             }
-            finally
-            {
-                // Unsubscribing even on failure or timeout keeps repeated reconnect attempts from
-                // stacking callbacks.
-                _bleAdapter.DeviceConnected -= DeviceConnectedCallback;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the task, but no longer than the timeout. Returns false on timeout and leaves
+        /// the task running. A task that failed or was cancelled in time throws here, because
+        /// Task.WhenAny alone completes normally for it and would hide the failure.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout)
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+            {
+                return false;
+            }
+
+            await task;
+            return true;
         }
 
         private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
@@ -243,42 +296,39 @@
         }
 
         /// <summary>
-        /// An async void event handler, so its exceptions are caught and logged here rather than
-        /// observed by the adapter.
-        /// </summary>
-        private async void DeviceConnectedCallback(object sender, DeviceEventArgs e)
-        {
-            // The adapter is shared, so connections of other devices are ignored.
-            if (e.Device.Id != BluetoothDevice.Id)
-            {
+        /// Gives the monitor 2000 ms to set up its data connection. A false result or an exception
+        /// leads to a manual disconnect, so the vehicle does not stay connected without data.
+        /// </summary>
+        private async Task InitializeMonitorOrDisconnect()
+        {
+            // Without a monitor there is no data connection to set up, so the link is kept.
+            if (this.Monitor == null)
+            {
+                Log.Warning($"ConnectedMotorCarrierVehicleWithBt | No monitor to initialize for {this.Name} [{this.Id}]");
                 return;
             }
-            Log.Info("ConnectedMotorCarrierVehicleWithBt | Reconnected after disconnect");
-            // Replaces the stored device with the instance the adapter reports, so later id
-            // comparisons and state reads use the reconnected object.
-            BluetoothDevice = e.Device;
-            IsConnected = BluetoothDevice.State == DeviceState.Connected;
+
             try
             {
-                // Gives the monitor 2000 ms to set up its data connection. A false result leads to
-                // a manual disconnect, so the vehicle does not stay connected without data.
-                if (!await this.Monitor.InitAsync(2000))
-                {
-                    try
-                    {
-                        Log.Warning($"IS-33953  VehicleContextService - could not initialize data connection to {this.Name} [{this.Id}] - disconnecting");
-                        await this.ManualDisconnect();
-                    }
-                    catch (Exception e2)
-                    {
-                        Log.Error(e2.ToString());
-                    }
+                if (await this.Monitor.InitAsync(2000))
+                {
                     return;
                 }
+
+                Log.Warning($"IS-33953  VehicleContextService - could not initialize data connection to {this.Name} [{this.Id}] - disconnecting");
             }
             catch(Exception e3)
             {
-                Log.Error(e3, null);
+                Log.Error(e3, $"ConnectedMotorCarrierVehicleWithBt | While initializing data connection to {this.Name} [{this.Id}] - disconnecting");
+            }
+
+            try
+            {
+                await this.ManualDisconnect();
+            }
+            catch (Exception e2)
+            {
+                Log.Error(e2.ToString());
             }
         }
 
